A workitem that puts a tab or untabbed view into a detail workspace has no supported way to deal with it afterwards by the id it was added under. It must hold the control itself, find the workspace again and rebuild the right display info. Derived workitems should be able to ask whether such a view is still there, hide it, bring it back to the front (even after the workspace closed it) and change its title without stealing focus. An id that was never added should fail clearly, except when merely asking. Adding views and modal windows must behave as today.

FinishAddingSmartPart is the single point where a view reaches a workspace. It assigns the presenter, builds a TabSmartPartInfo or a plain SmartPartInfo, sets the title, calls Show and returns the control. After that the base class forgets everything: the kind of view, its title and the workspace name exist only as parameters and locals, and the itemId does not even arrive in this method.

So the burden falls on the derived class. To hide a tab it has to keep the returned control in a field, look up the same workspace by the same name and call Hide. To change a title it has to know that a tab needs a TabSmartPartInfo while an untabbed view takes a SmartPartInfo. BaseViewWorkItem derives from this class, so whatever builds on it probably inherits the same chore. The knowledge belongs here, where the info is built.

I want four operations keyed by itemId: ask whether the view is there, hide it, show it again, and retitle it. Each gets a form that assumes "detailWorkspace" and a form that takes the name. They are protected, because they manage what the workitem itself put on screen and are no business of outside code.

One alternative is to keep no record and fetch the smart part from the SmartParts collection it was created in. That finds the control, but not whether it was shown as a tab, nor the title it had. Both are needed once the workspace has closed the view and it has to be shown afresh. A small private record per view holds exactly those facts, and it also limits the operations to views this workitem added, so it cannot rearrange something another workitem placed there.

The record is identified by itemId together with the workspace name. Two different names may resolve to different owning workitems, so the same itemId can probably be valid under each. A dictionary keyed by itemId alone would mix those up, and it would throw for a null id, which would be a new failure in the adding path. A plain list with a lookup on both values avoids both problems, and the number of views per workitem is surely small.

If a smart part is removed from its collection by other code and then added again under the same id, the list would hold two records and the lookup would return the stale one. Remembering a view therefore first drops any record with the same id and workspace name, so the newest control wins.

The order inside FinishAddingSmartPart matters. I record the view after the presenter is assigned and before Show is called. A presenter may well want to set the title while its view is first being displayed, and at that moment the view must already be known. The price is that a failed Show leaves a record behind. That is tolerable: the question whether the view is there looks at the workspace itself, and answers false when there is no workspace or it does not hold the control.

Hidden and closed are different states. A workspace lists a hidden smart part among its SmartParts, but drops a closed one. Showing a view again therefore has two branches: Activate when the workspace still holds it, and Show with a freshly built info when it does not. Hiding does nothing for a closed view, since there is nothing on screen to hide. I rely on the workspace bringing a hidden part back on Activate, which is how the standard tab workspace probably behaves; a custom workspace should be checked for it.

Retitling has a trap. The present code always sets ActivateTab explicitly, and I have to do so as well, because a TabSmartPartInfo left at its default asks for activation. Changing the caption of a background tab must not pull the user away from the current one, so I build the info with activation off. The new title is also stored in the record, which means a closed view retitled meanwhile comes back under its new title.

Take a tab added with id "History", title "History" and activateTab false. Under the present lines the workspace receives a TabSmartPartInfo with ActivateTab false and Title "History", and nothing remembers it. Under the new lines the workspace receives an info with the same values, and a record remains. Retitling it to "History (3)" then applies a TabSmartPartInfo with ActivateTab false and that title. If the workspace later closes the tab, asking for it answers false, and showing it sends an info with Title "History (3)" and ActivateTab true.

Take instead an id "Notes" that was never added. Asking whether it is there answers false, because that is a legitimate question before deciding to add it. Hiding, showing or retitling it throws an ArgumentException that names the id and the workspace. The modal window code returns silently when its workspace is missing, but copying that here would turn a mistyped id into a button that does nothing.

I am deliberately not offering removal. A presenter created together with its view may have been handed to a parent presenter through AddPresenterToCollection, and whether it can be taken out again has to be checked in PresenterBase first. Hiding leaves view and presenter together, so the parent never holds a presenter whose view is gone. Modal windows stay outside too: they go through a window workspace with their own info, and I say so in the comment on ShowSmartPartInWindow.

The branch that chooses the info type moves into the record, so adding, showing again and retitling all build it in one way. For existing callers the add path keeps its result: same presenter assignment, same info type, title and activation flag, same workspace lookup, same returned control. Only the private FinishAddingSmartPart gains a parameter, the itemId, and both of its callers already have that at hand. The names of the new members could in principle coincide with ones a derived class already has; that would bring a hiding warning rather than a break.

Tests should use a workitem with a fake workspace that records its calls. They should pin that adding passes the same info as before for both kinds of view; that showing a held view activates it while showing a closed one calls Show with the latest title; that retitling never asks for activation; that equal ids under two workspace names stay separate; and that an unknown id answers false when asked about and throws in the other three operations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -9,6 +10,10 @@
 {
     public abstract class DetailWorkspaceWorkItem : WorkItem
     {
+        // Views this workitem has put into a detail workspace. An entry is identified by itemId
+        // and workspace name together, since the same itemId may be used under two names.
+        private readonly List<AddedView> addedViews = new List<AddedView>();
+
         /// <summary>
         /// Find the detail workspace either in this workitem or in a parent workitem.
         /// To do this, find the topmost workitem that has a "detailWorkspace" workspace.
@@ -173,6 +178,7 @@
         /// <summary>
         /// Show a custom SmartPart in a modal window with a given SmartPartInfo.  This is useful when the SmartPart is a SmartWindow. you can control things like the size of the window.
         /// The window workspace of the work item holding the detailWorkspace is used.
+        /// A smart part shown this way is not an added view, so HideAddedView and the like do not know it.
         /// </summary>
         /// <param name="smartPart"></param>
         /// <param name="smartPartInfo"></param>
@@ -200,13 +206,82 @@
         }
         #endregion AddToView
 
+        #region Added views
+        /// <summary>
+        /// Tell whether a view added by this workitem is still held by the detailWorkspace.
+        /// A hidden view is still held, a view that the workspace has closed is not.
+        /// </summary>
+        /// <param name="itemId">Id the view was added under</param>
+        /// <returns>False as well when no view was added under this id</returns>
+        protected bool HasAddedView(string itemId)
+        {
+            return HasAddedView(itemId, "detailWorkspace");
+        }
+        protected bool HasAddedView(string itemId, string detailWorkspaceName)
+        {
+            AddedView view = FindAddedView(itemId, detailWorkspaceName);
+            return view != null && IsHeldByWorkspace(view);
+        }
+
+        /// <summary>
+        /// Hide a view added by this workitem. The view and its presenter stay alive.
+        /// </summary>
+        /// <param name="itemId">Id the view was added under</param>
+        protected void HideAddedView(string itemId)
+        {
+            HideAddedView(itemId, "detailWorkspace");
+        }
+        protected void HideAddedView(string itemId, string detailWorkspaceName)
+        {
+            AddedView view = GetAddedView(itemId, detailWorkspaceName);
+            if (IsHeldByWorkspace(view))
+                Workspaces[detailWorkspaceName].Hide(view.SmartPart);
+        }
+
+        /// <summary>
+        /// Bring a view added by this workitem to the front, also after it was hidden or closed.
+        /// </summary>
+        /// <param name="itemId">Id the view was added under</param>
+        protected void ShowAddedView(string itemId)
+        {
+            ShowAddedView(itemId, "detailWorkspace");
+        }
+        protected void ShowAddedView(string itemId, string detailWorkspaceName)
+        {
+            AddedView view = GetAddedView(itemId, detailWorkspaceName);
+            // A closed view is unknown to the workspace and has to be shown afresh.
+            if (IsHeldByWorkspace(view))
+                Workspaces[detailWorkspaceName].Activate(view.SmartPart);
+            else
+                Workspaces[detailWorkspaceName].Show(view.SmartPart, view.CreateInfo(true));
+        }
+
+        /// <summary>
+        /// Change the tab text or title of a view added by this workitem, without activating it.
+        /// </summary>
+        /// <param name="itemId">Id the view was added under</param>
+        /// <param name="titleText"></param>
+        protected void RetitleAddedView(string itemId, string titleText)
+        {
+            RetitleAddedView(itemId, titleText, "detailWorkspace");
+        }
+        protected void RetitleAddedView(string itemId, string titleText, string detailWorkspaceName)
+        {
+            AddedView view = GetAddedView(itemId, detailWorkspaceName);
+            // Kept even when the view is closed, so that it comes back under the new title.
+            view.TitleText = titleText;
+            if (IsHeldByWorkspace(view))
+                Workspaces[detailWorkspaceName].ApplySmartPartInfo(view.SmartPart, view.CreateInfo(false));
+        }
+        #endregion Added views
+
         #region private functions
         private T AddSmartPartToView_IMPL<T>(string itemId, string titleText, bool isTab, bool activateTab, PresenterBase presenter, string detailWorkspaceName) where T : SmartUserControl
         {
             // The smart part is created in the topmost workitem's collection, but the explicit
             // presenter passed in is not added to any Items collection here.
             T smartPart = FindCorrectWorkItem(detailWorkspaceName).SmartParts.AddNew<T>(itemId);
-            return FinishAddingSmartPart<T>(smartPart, titleText, isTab, activateTab, presenter, detailWorkspaceName);
+            return FinishAddingSmartPart<T>(smartPart, itemId, titleText, isTab, activateTab, presenter, detailWorkspaceName);
         }
 
         private T AddSmartPartToView_IMPL<T,P>(string itemId, string titleText, bool isTab, bool activateTab, string detailWorkspaceName) where T : SmartUserControl where P : PresenterBase, new()
@@ -229,32 +304,88 @@
             // parent.
             PresenterBase parentPresenter = Items.Get<PresenterBase>(parentPresenterName);
             if (parentPresenter != null) parentPresenter.AddPresenterToCollection(presenter);
-            return FinishAddingSmartPart<T>(smartPart, titleText, isTab, activateTab, presenter, detailWorkspaceName);
-        }
-
-
-        private T FinishAddingSmartPart<T>(T smartPart, string titleText, bool isTab, bool activateTab, PresenterBase presenter, string detailWorkspaceName) where T : SmartUserControl
+            return FinishAddingSmartPart<T>(smartPart, itemId, titleText, isTab, activateTab, presenter, detailWorkspaceName);
+        }
+
+
+        private T FinishAddingSmartPart<T>(T smartPart, string itemId, string titleText, bool isTab, bool activateTab, PresenterBase presenter, string detailWorkspaceName) where T : SmartUserControl
         {
             // The presenter is assigned before Show so the control already has it when the
             // workspace first displays it.
             smartPart.Presenter = presenter;
-            ISmartPartInfo info;
-            if (isTab)
-            {
-                info = new TabSmartPartInfo();
-                ((TabSmartPartInfo)info).ActivateTab = activateTab;
-            }
-            else
-            {
-                info = new SmartPartInfo();
-            }
-            info.Title = titleText;
+            // Remembered before Show as well, so a presenter can already retitle its view while
+            // that view is being displayed for the first time.
+            AddedView view = new AddedView(itemId, detailWorkspaceName, smartPart, isTab, titleText);
+            RememberAddedView(view);
             // Shown through this workitem's Workspaces, not the topmost one the smart part was
             // created in; this relies on the workspace collection resolving the name through the
             // parent chain.
-            Workspaces[detailWorkspaceName].Show(smartPart, info);
+            Workspaces[detailWorkspaceName].Show(smartPart, view.CreateInfo(activateTab));
             return smartPart;
         }
+
+        private void RememberAddedView(AddedView view)
+        {
+            // An id can be added again once its smart part was removed; the newest one counts.
+            addedViews.RemoveAll(v => v.ItemId == view.ItemId && v.DetailWorkspaceName == view.DetailWorkspaceName);
+            addedViews.Add(view);
+        }
+
+        private AddedView FindAddedView(string itemId, string detailWorkspaceName)
+        {
+            return addedViews.FirstOrDefault(v => v.ItemId == itemId && v.DetailWorkspaceName == detailWorkspaceName);
+        }
+
+        private AddedView GetAddedView(string itemId, string detailWorkspaceName)
+        {
+            AddedView view = FindAddedView(itemId, detailWorkspaceName);
+            if (view == null)
+                throw new ArgumentException("No view '" + itemId + "' was added to workspace '" + detailWorkspaceName + "' by this workitem.", "itemId");
+            return view;
+        }
+
+        private bool IsHeldByWorkspace(AddedView view)
+        {
+            IWorkspace workspace = Workspaces[view.DetailWorkspaceName];
+            return workspace != null && workspace.SmartParts.Contains(view.SmartPart);
+        }
         #endregion private functions
+
+        /// <summary>
+        /// What has to be known about a view to show it again the way it was added.
+        /// </summary>
+        private class AddedView
+        {
+            public readonly string ItemId;
+            public readonly string DetailWorkspaceName;
+            public readonly object SmartPart;
+            public readonly bool IsTab;
+            public string TitleText;
+
+            public AddedView(string itemId, string detailWorkspaceName, object smartPart, bool isTab, string titleText)
+            {
+                ItemId = itemId;
+                DetailWorkspaceName = detailWorkspaceName;
+                SmartPart = smartPart;
+                IsTab = isTab;
+                TitleText = titleText;
+            }
+
+            public ISmartPartInfo CreateInfo(bool activateTab)
+            {
+                ISmartPartInfo info;
+                if (IsTab)
+                {
+                    info = new TabSmartPartInfo();
+                    ((TabSmartPartInfo)info).ActivateTab = activateTab;
+                }
+                else
+                {
+                    info = new SmartPartInfo();
+                }
+                info.Title = TitleText;
+                return info;
+            }
+        }
     }
 }
